The letter-writing handle works out fill values and collects pickups through many near-identical copies of the same steps, and the copies have drifted. On a radial stroke, a pickup the fill has passed is collected but keeps its box collider, as does one swept up when the first stroke of S reaches full fill. On vertical and horizontal strokes the collider goes.

Every pickup collected because the fill passed it should lose its collider, whatever the fill direction. Each rule should be stated once, so the directions cannot diverge again. Fill values, collection order, the S thresholds and pickups collected by touch stay as they are. The debug trace may use one wording for all directions except S.

The handler for a collision that stays does two jobs at once: it turns the handle's position into a fill value, and it collects every pickup the fill has gone past. Both jobs are written out separately for each fill method, and the radial case is split again for the letter S. Reading those branches side by side is how I find the fault, because they are meant to do the same thing and do not.

Collecting is always the same sequence: play the letter's audio, move the pickup under WriteLetter, switch off its scaling, start its rotate and move animations, and take it out of goChildList. That sequence stands in seven places. One is direct contact with a pickup, and the other six are sweeps driven by the fill: vertical, horizontal, radial for letters other than S, the first stroke of S, and two branches in the second stroke of S.

Four of those six sweeps destroy the pickup's BoxCollider2D before collecting it. The radial one for letters other than S does not, and its own comment admits as much. The first-stroke sweep for S does not either. So on a radial stroke the pickup is gone from the list while its collider is still alive, and the handle can probably still bump into something that no longer counts. Nothing in those branches gives a reason for the difference, so I read it as drift between copies.

An example shows it. Take a radial stroke for a letter other than S, with a pickup at angle 90 and the handle at angle 270. The handle's fill is 0.75 and the pickup's own value is 0.25, so the pickup is collected under the present lines, and its collider survives. Under the new lines the two numbers are the same and the pickup is collected in the same way, but its collider is destroyed first, exactly as on a vertical stroke.

The smallest fix is two more Destroy calls, one in each branch that lacks it. I decide against stopping there. The cause is that one rule lives in many places, and two more pasted lines leave it that way, so the next adjustment to collecting would again have to be made seven times. I prefer one method that collects a pickup, CollectPickup, and one that sweeps the list for pickups behind the fill, CollectPassedPickups.

The fill value has the same problem. The choice between vertical, horizontal and radial formulas is spelled out when a press is checked, again when the handle moves inside the letter area, again for the pickups in the sweeps, and once more when the handle is put back after leaving that area. These copies have to agree, because a press after the first is accepted only when its value is close to the current fill, and the ordinary sweeps collect a pickup only when its value is below the handle's. GetFillValue takes a local position and answers for whichever fill method the parent Image uses.

I keep the arithmetic as it is. With a horizontal width of 400, a handle at x = 100 gives (200 + 100) / 400 = 0.75 and a pickup at x = 50 gives 0.625, so the pickup is collected both before and after. With a vertical height of 400, y = 100 gives 0.25 either way. I do not clamp the result, because the present formulas do not, and a press outside the rect should go on producing the same out-of-range number for the comparison that follows.

The drag handler uses only the radial formula, inside a check for Radial180. GetFillValue treats everything that is neither vertical nor horizontal as radial, so that fill method lands on the same angle calculation. A current fill of 0.1 with the handle at angle 250 still gives about 0.1 - 0.694 = -0.594, which is at or below -0.5, so the step is still undone.

The letter S needs care, because its sweeps are not the ordinary one. In the first stroke the loop stops two short of the end of the list and collects only when the fill is exactly 1. In the second stroke a passed pickup is collected while more than one remains, and the last waits for the fill to exceed 0.9. I considered giving the shared sweep parameters for all this, but the second-stroke rule changes as the list shrinks, even in the middle of a loop, and the parameters would be harder to follow than the loops. So S keeps its own loops and conditions and shares only the fill value and the collecting.

Direct contact is the other exception. That branch decides about the collider itself before it collects, so CollectPickup must not touch colliders; otherwise it would quietly override that decision. Each sweep therefore destroys the collider just before calling it, and the comment on the method says that the choice belongs to the caller. Pickups collected by touch behave as they do now.

Order and list handling deserve a check too. Collecting removes an item, which shifts the next one into the same slot, so the shared sweep steps its index back just as the present loops do. It reads the current fill once before looping; collecting alters pickups and the list, not the handle's fill, so every comparison sees the value it sees today. In the sweeps that already destroy the collider, that still comes before the audio, the reparenting and the removal.

The debug output does change a little. The horizontal branch logs the comparison a second time and then the pickup's name when it collects, and the radial branch for letters other than S has its own wording. The shared sweep writes one line per pickup, in the text the vertical branch uses. The radial fill trace and both S traces stay. I see no value in carrying a label through the method just to keep two variants of a debug line.

For callers nothing changes in shape. The public event and collision methods keep their signatures, and the tests that press, drag and then feed a stay and an exit collision into the handle go on calling them as before. The new methods are private. Two comments need attention: the one explaining why pickups are reparented speaks of loops in the stay handler and should point at the shared formula, and the file's opening summary should say where the two rules now live.

A test should pin the real difference first: a radial fill for a letter other than S, one pickup behind the handle and one ahead, then a stay collision with WriteCollider. The first should leave goChildList and lose its BoxCollider2D, and the second should keep both its place and its collider. A similar case for S at full fill with more than two pickups should show the first ones collected without colliders and the last two untouched. Beside those, one press and one exit per fill method, checked against the hand-worked values above, would guard the single formula. Since Destroy takes effect at the end of the frame, the collider checks have to wait a frame.

@@ -5,7 +5,8 @@
  * coordinates. OnPointerDown decides whether a press may drag, and OnDrag moves the handle.
  * OnCollisionStay2D saves the last valid position, sets fillAmount from the handle's position and
  * collects pickups. OnCollisionExit2D snaps the handle back when it leaves WriteCollider, and the
- * handle destroys itself once the list is empty.
+ * handle destroys itself once the list is empty. GetFillValue holds the position-to-fill formulas
+ * and CollectPickup the steps for collecting a pickup; every handler goes through them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
         for (int i = 0; i < GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList.Count; i++)
         {
             // After reparenting, each pickup's localPosition is in the fill Image's space, which
-            // the fill-value loops in OnCollisionStay2D rely on.
+            // GetFillValue relies on.
             GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList[i].parent = transform.parent;
             Debug.Log(GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList[i].position);
             Debug.Log(GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList[i].localPosition);
@@ -132,29 +133,7 @@
             {
             // Converts the touch into the fill value it would represent, using the same formula as
             // the fill method in use, so it can be compared with the current fillAmount.
-            float fillCurrent = 0f;
-            if (transform.parent.GetComponent<Image>().fillMethod == Image.FillMethod.Vertical)
-            {
-                float height = transform.parent.GetComponent<RectTransform>().rect.height;
-
-                // Vertical fill counts from the top: with height 400, y = 200 gives 0, y = 100
-                // gives (200 - 100) / 400 = 0.25 and y = -200 gives 1.
-                fillCurrent = (height / 2 -  fingerGO.transform.localPosition.y) / height;
-            }else if (transform.parent.GetComponent<Image>().fillMethod == Image.FillMethod.Horizontal)
-            {
-                float width = transform.parent.GetComponent<RectTransform>().rect.width;
-
-                // Horizontal fill counts from the left edge: with width 400, x = -200 gives 0 and
-                // x = 100 gives (200 + 100) / 400 = 0.75.
-                fillCurrent = (width / 2 +  fingerGO.transform.localPosition.x) / width;
-            }
-            else
-            {
-                // Any other fill method is treated as radial: the angle is measured from the
-                // direction of the left edge's midpoint as seen from the rect's origin.
-                Vector3 centerPos = new Vector3(-transform.parent.GetComponent<RectTransform>().rect.width/2, 0, 0);
-                fillCurrent = GetAngle(fingerGO.transform.localPosition, centerPos) / 360f;
-            }
+            float fillCurrent = GetFillValue(fingerGO.transform.localPosition);
 
 
             Debug.Log(fillCurrent);
@@ -200,10 +179,8 @@
             // = -0.594, so the move is reverted.
             if (Image.FillMethod.Radial180 == transform.parent.GetComponent<Image>().fillMethod)
             {
-                Vector3 centerPos = new Vector3(-transform.parent.GetComponent<RectTransform>().rect.width / 2, 0, 0);
-                float Angle = GetAngle(transform.localPosition, centerPos);
-                //当前进度值 - 当前进度对象的Angle
-                if (transform.parent.GetComponent<Image>().fillAmount - Angle / 360f <= -0.5f)
+                //当前进度值 - 当前滑块位置对应的fillValue
+                if (transform.parent.GetComponent<Image>().fillAmount - GetFillValue(transform.localPosition) <= -0.5f)
                 {
                     transform.position -= deltaPos;
                     fingerGO.transform.position = transform.position;
@@ -241,18 +218,7 @@
                     Destroy(coll.gameObject.GetComponent<BoxCollider2D>());
                 }
 
-                LetterWriteManager letterWriteManager = GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>();
-                letterWriteManager.PlayAudio(letterWriteManager.theLetter, "audio_" + letterWriteManager.theLetter + "_pron");
-
-
-                // Collecting a pickup always means moving it under WriteLetter, stopping its
-                // scaling, starting its rotate and move animations and removing it from
-                // goChildList; every branch below repeats these steps.
-                coll.transform.parent = GameObject.Find("WriteLetterPannel").transform.Find("WriteLetter");
-                coll.gameObject.GetComponent<GOScaleManager>().scaleEnabled = false;
-                coll.gameObject.GetComponent<GORotateManager>().startAnimation();
-                coll.gameObject.GetComponent<GOMoveManager>().startAnimation(null);
-                GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList.Remove(coll.transform);
+                CollectPickup(coll.transform);
 
                 // For S, once exactly two pickups remain the first stroke is closed at full fill
                 // and the handle, with its helper, moves under the sibling Write2 to its StartPos
@@ -276,103 +242,18 @@
             // follows the handle and every pickup the fill has passed is collected.
             if (coll.gameObject.name.Equals("WriteCollider"))
             {
-                if (transform.parent.GetComponent<Image>().fillMethod == Image.FillMethod.Vertical)
-                {
-                    float height = transform.parent.GetComponent<RectTransform>().rect.height;
-
-                    transform.parent.GetComponent<Image>().fillAmount = (height / 2 - transform.localPosition.y) / height;
-                    // A pickup is collected when its own fill value, worked out with the same
-                    // formula as the handle's, is below the current fill.
-                    for (int i = 0; i < GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList.Count; i++)
-                    {
-                        Transform go = GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList[i];
-                        float y = go.localPosition.y;
-                        float goFillAmount = (height / 2 - y) / height;
-                        Debug.Log(transform.parent.GetComponent<Image>().fillAmount + "--------------goFillAmount-----------" + goFillAmount);
-                        if (goFillAmount < transform.parent.GetComponent<Image>().fillAmount)
-                        {
-                            Destroy(go.gameObject.GetComponent<BoxCollider2D>());
-
-                            LetterWriteManager letterWriteManager = GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>();
-                            letterWriteManager.PlayAudio(letterWriteManager.theLetter, "audio_" + letterWriteManager.theLetter + "_pron");
-
-                            go.transform.parent = GameObject.Find("WriteLetterPannel").transform.Find("WriteLetter");
-                            go.gameObject.GetComponent<GOScaleManager>().scaleEnabled = false;
-                            go.gameObject.GetComponent<GORotateManager>().startAnimation();
-                            go.gameObject.GetComponent<GOMoveManager>().startAnimation(null);
-                            GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList.Remove(go.transform);
-
-                            // Removing shifts the next item into slot i, so i is stepped back to
-                            // examine that slot again instead of skipping it.
-                            i -= 1;
-                        }
-                    }
-
-
-                }
-                else if (transform.parent.GetComponent<Image>().fillMethod == Image.FillMethod.Horizontal)
-                {
-                    float width = transform.parent.GetComponent<RectTransform>().rect.width;
-
-                    transform.parent.GetComponent<Image>().fillAmount = (width / 2 + transform.localPosition.x) / width;
-                    // Same sweep as the vertical case, using the left-to-right formula for each
-                    // pickup's x.
-                    for (int i = 0; i < GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList.Count; i++)
-                    {
-                        Transform go = GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList[i];
-                        float x = go.localPosition.x;
-                        float goFillAmount = (width / 2 + x) / width;
-                        Debug.Log(transform.parent.GetComponent<Image>().fillAmount+"--------------goFillAmount-----------" + goFillAmount);
-                        if (goFillAmount < transform.parent.GetComponent<Image>().fillAmount)
-                        {
-                            Debug.Log(transform.parent.GetComponent<Image>().fillAmount + "--------------goFillAmount-----------" + goFillAmount);
-                            Debug.Log(go.gameObject.name);
-                            Destroy(go.gameObject.GetComponent<BoxCollider2D>());
-                            LetterWriteManager letterWriteManager = GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>();
-                            letterWriteManager.PlayAudio(letterWriteManager.theLetter, "audio_" + letterWriteManager.theLetter + "_pron");
-
-                            go.transform.parent = GameObject.Find("WriteLetterPannel").transform.Find("WriteLetter");
-                            go.gameObject.GetComponent<GOScaleManager>().scaleEnabled = false;
-                            go.gameObject.GetComponent<GORotateManager>().startAnimation();
-                            go.gameObject.GetComponent<GOMoveManager>().startAnimation(null);
-                            GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList.Remove(go.transform);
-
-                            i -= 1;
-                        }
-                    }
+                transform.parent.GetComponent<Image>().fillAmount = GetFillValue(transform.localPosition);
+                if (transform.parent.GetComponent<Image>().fillMethod == Image.FillMethod.Vertical
+                    || transform.parent.GetComponent<Image>().fillMethod == Image.FillMethod.Horizontal)
+                {
+                    CollectPassedPickups();
                 }
                 else
                 {
-
-                    // Radial fill is the handle's angle around the rect origin over 360; for
-                    // example, angle 90 gives 0.25 and angle 270 gives 0.75.
-                    Vector3 centerPos = new Vector3(-transform.parent.GetComponent<RectTransform>().rect.width / 2, 0, 0);
-                    //当前进度值 - 当前进度对象的Angle
-                    float Angle = GetAngle(transform.localPosition, centerPos);
-                    transform.parent.GetComponent<Image>().fillAmount = Angle / 360f;
                     Debug.Log("---------------------------Angle FillAmout" + transform.parent.GetComponent<Image>().fillAmount);
                     if (!GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().theLetter.Equals("S"))
                     {
-                        // For letters other than S each pickup behind the fill is collected, but
-                        // its BoxCollider2D is not destroyed here.
-                        for (int i = 0; i < GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList.Count; i++)
-                        {
-                            Transform go = GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList[i];
-                            float goFillAmount = GetAngle(go.localPosition, centerPos) / 360f;
-                            Debug.Log(transform.parent.GetComponent<Image>().fillAmount + "-------非s-------goFillAmount-----------" + goFillAmount);
-                            if (goFillAmount < transform.parent.GetComponent<Image>().fillAmount)
-                            {
-                                LetterWriteManager letterWriteManager = GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>();
-                                letterWriteManager.PlayAudio(letterWriteManager.theLetter, "audio_" + letterWriteManager.theLetter + "_pron");
-
-                                go.transform.parent = GameObject.Find("WriteLetterPannel").transform.Find("WriteLetter");
-                                go.gameObject.GetComponent<GOScaleManager>().scaleEnabled = false;
-                                go.gameObject.GetComponent<GORotateManager>().startAnimation();
-                                go.gameObject.GetComponent<GOMoveManager>().startAnimation(null);
-                                GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList.Remove(go.transform);
-                                i -= 1;
-                            }
-                        }
+                        CollectPassedPickups();
                     }
                     else
                     {
@@ -384,19 +265,12 @@
                             for (int i = 0; i < GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList.Count - 2; i++)
                             {
                                 Transform go = GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList[i];
-                                float goFillAmount = GetAngle(go.localPosition, centerPos) / 360f;
+                                float goFillAmount = GetFillValue(go.localPosition);
                                 Debug.Log(transform.parent.GetComponent<Image>().fillAmount + "-------S1-------goFillAmount-----------" + goFillAmount);
                                 if (goFillAmount < transform.parent.GetComponent<Image>().fillAmount && transform.parent.GetComponent<Image>().fillAmount == 1)
                                 {
-                                    LetterWriteManager letterWriteManager = GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>();
-                                    letterWriteManager.PlayAudio(letterWriteManager.theLetter, "audio_" + letterWriteManager.theLetter + "_pron");
-
-
-                                    go.transform.parent = GameObject.Find("WriteLetterPannel").transform.Find("WriteLetter");
-                                    go.gameObject.GetComponent<GOScaleManager>().scaleEnabled = false;
-                                    go.gameObject.GetComponent<GORotateManager>().startAnimation();
-                                    go.gameObject.GetComponent<GOMoveManager>().startAnimation(null);
-                                    GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList.Remove(go.transform);
+                                    Destroy(go.gameObject.GetComponent<BoxCollider2D>());
+                                    CollectPickup(go);
                                     i -= 1;
                                 }
                             }
@@ -409,7 +283,7 @@
                             for (int i = 0; i < GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList.Count; i++)
                             {
                                 Transform go = GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList[i];
-                                float goFillAmount = GetAngle(go.localPosition, centerPos) / 360f;
+                                float goFillAmount = GetFillValue(go.localPosition);
                                 Debug.Log(transform.parent.GetComponent<Image>().fillAmount + "-------S2-------goFillAmount-----------" + goFillAmount);
                                 // Pickups behind the fill are collected while more than one
                                 // remains; the last one needs the fill to exceed 0.9, handled in
@@ -417,30 +291,14 @@
                                 if (goFillAmount < transform.parent.GetComponent<Image>().fillAmount && GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList.Count > 1)
                                 {
                                     Destroy(go.gameObject.GetComponent<BoxCollider2D>());
-                                    LetterWriteManager letterWriteManager = GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>();
-                                    letterWriteManager.PlayAudio(letterWriteManager.theLetter, "audio_" + letterWriteManager.theLetter + "_pron");
-
-
-                                    go.transform.parent = GameObject.Find("WriteLetterPannel").transform.Find("WriteLetter");
-                                    go.gameObject.GetComponent<GOScaleManager>().scaleEnabled = false;
-                                    go.gameObject.GetComponent<GORotateManager>().startAnimation();
-                                    go.gameObject.GetComponent<GOMoveManager>().startAnimation(null);
-                                    GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList.Remove(go.transform);
+                                    CollectPickup(go);
                                     i -= 1;
                                 }else if(GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList.Count == 1)
                                 {
                                     if (transform.parent.GetComponent<Image>().fillAmount > 0.9f)
                                     {
                                         Destroy(go.gameObject.GetComponent<BoxCollider2D>());
-                                        LetterWriteManager letterWriteManager = GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>();
-                                        letterWriteManager.PlayAudio(letterWriteManager.theLetter, "audio_" + letterWriteManager.theLetter + "_pron");
-
-
-                                        go.transform.parent = GameObject.Find("WriteLetterPannel").transform.Find("WriteLetter");
-                                        go.gameObject.GetComponent<GOScaleManager>().scaleEnabled = false;
-                                        go.gameObject.GetComponent<GORotateManager>().startAnimation();
-                                        go.gameObject.GetComponent<GOMoveManager>().startAnimation(null);
-                                        GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>().goChildList.Remove(go.transform);
+                                        CollectPickup(go);
                                         i -= 1;
 
                                     }
@@ -503,28 +361,82 @@
             {
                 // Otherwise the fill is recomputed from the restored position with the formula for
                 // the current fill method, so the bar matches where the handle was put back.
-                if(transform.parent.GetComponent<Image>().fillMethod==Image.FillMethod.Vertical)
-                {
-                    float height = transform.parent.GetComponent<RectTransform>().rect.height;
-                    transform.parent.GetComponent<Image>().fillAmount = (height / 2 - transform.localPosition.y)/ height;
-                }
-                else if (transform.parent.GetComponent<Image>().fillMethod == Image.FillMethod.Horizontal)
-                {
-                    float width = transform.parent.GetComponent<RectTransform>().rect.width;
-                    transform.parent.GetComponent<Image>().fillAmount = (width / 2 + transform.localPosition.x) / width;
-                }
-                else
-                {
-                    Vector3 centerPos = new Vector3(-transform.parent.GetComponent<RectTransform>().rect.width / 2, 0, 0);
-                    //当前进度值 - 当前进度对象的Angle
-                    float Angle = GetAngle(transform.localPosition, centerPos);
-                    transform.parent.GetComponent<Image>().fillAmount = Angle / 360f;
-                   
-                        
-                }
+                transform.parent.GetComponent<Image>().fillAmount = GetFillValue(transform.localPosition);
             }
             
         }
+    }
+
+    /// <summary>
+    /// Returns the fill value that a point in the fill Image's local space stands for, using the
+    /// formula of the Image's fill method. The result is not clamped, so a point outside the rect
+    /// can give a value below 0 or above 1.
+    /// </summary>
+    float GetFillValue(Vector3 localPos)
+    {
+        Image image = transform.parent.GetComponent<Image>();
+        RectTransform rectTransform = transform.parent.GetComponent<RectTransform>();
+        if (image.fillMethod == Image.FillMethod.Vertical)
+        {
+            // Vertical fill counts from the top: with height 400, y = 200 gives 0, y = 100 gives
+            // (200 - 100) / 400 = 0.25 and y = -200 gives 1.
+            float height = rectTransform.rect.height;
+            return (height / 2 - localPos.y) / height;
+        }
+
+        float width = rectTransform.rect.width;
+        if (image.fillMethod == Image.FillMethod.Horizontal)
+        {
+            // Horizontal fill counts from the left edge: with width 400, x = -200 gives 0 and
+            // x = 100 gives (200 + 100) / 400 = 0.75.
+            return (width / 2 + localPos.x) / width;
+        }
+
+        // Any other fill method is treated as radial: the angle is measured from the direction of
+        // the left edge's midpoint as seen from the rect's origin, so 90 gives 0.25.
+        Vector3 centerPos = new Vector3(-width / 2, 0, 0);
+        return GetAngle(localPos, centerPos) / 360f;
+    }
+
+    /// <summary>
+    /// Collects every listed pickup whose own fill value is below the current fill, removing its
+    /// collider as well. The strokes of S have their own conditions and do not use this.
+    /// </summary>
+    void CollectPassedPickups()
+    {
+        LetterWriteManager letterWriteManager = GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>();
+        float currentFill = transform.parent.GetComponent<Image>().fillAmount;
+        for (int i = 0; i < letterWriteManager.goChildList.Count; i++)
+        {
+            Transform go = letterWriteManager.goChildList[i];
+            float goFillAmount = GetFillValue(go.localPosition);
+            Debug.Log(currentFill + "--------------goFillAmount-----------" + goFillAmount);
+            if (goFillAmount < currentFill)
+            {
+                Destroy(go.gameObject.GetComponent<BoxCollider2D>());
+                CollectPickup(go);
+                // Removing shifts the next item into slot i, so i is stepped back to examine that
+                // slot again instead of skipping it.
+                i -= 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the letter's audio, moves the pickup under WriteLetter, stops its scaling, starts its
+    /// rotate and move animations and removes it from goChildList. Whether its collider goes too
+    /// is left to the caller.
+    /// </summary>
+    void CollectPickup(Transform pickup)
+    {
+        LetterWriteManager letterWriteManager = GameObject.Find("WriteLetterPannel").GetComponent<LetterWriteManager>();
+        letterWriteManager.PlayAudio(letterWriteManager.theLetter, "audio_" + letterWriteManager.theLetter + "_pron");
+
+        pickup.parent = GameObject.Find("WriteLetterPannel").transform.Find("WriteLetter");
+        pickup.gameObject.GetComponent<GOScaleManager>().scaleEnabled = false;
+        pickup.gameObject.GetComponent<GORotateManager>().startAnimation();
+        pickup.gameObject.GetComponent<GOMoveManager>().startAnimation(null);
+        letterWriteManager.goChildList.Remove(pickup);
     }
 
     //执行销毁物件
